The default system-wide colors are fixed RGB values, so a user who runs a high-contrast or otherwise customized desktop still gets the built-in palette for menu, control and window colors. We want an application-wide opt-in, off by default, that takes the defaults from the current desktop colors for menu, control and window text, the window background, the menu highlight, highlighted text, and the light and dark shades. Signal colors such as red and up-tick must keep their fixed values. Existing code that creates the style must need no change, and with the option off every default stays as it is.

CreateDefaultItemValue picks a default purely from the key. It goes straight into a switch whose branches return literals through Color.FromArgb, and any key without a branch goes to the base class. Nothing in that path looks at the desktop, so the same key gives the same color on a standard theme and on a high-contrast one. For signal colors that is right. For keys such as WindowText or MenuHighlight, which carry the names of desktop roles, it means the application cannot blend in even if its owner wants it to.

The platform already has what is needed. System.Drawing is the namespace that Color comes from here, and its SystemColors class exposes MenuText, ControlText, WindowText, Window, MenuHighlight and HighlightText under the very names these keys use. Dark, DarkShadow, Light and LightHighlight have no identical names there, but they line up with the control shades ControlDark, ControlDarkDark, ControlLight and ControlLightLight. That pairing is my reading of the names, and I think it is the natural one. Leaving those four fixed while the window background moves would risk edges that vanish on a dark theme.

The real design question is where the option lives. A constructor argument is the obvious candidate, but it has two drawbacks. CreateDefaultItemValue is an override, and if the base constructor ever asks for defaults, it runs before this class's constructor body has stored the argument, so the option would silently do nothing. Also, MonitorGridStyle creates its colors with new SystemWideColorsStyle(this), so an extra argument would have to be threaded through that class before anyone could benefit.

A static property avoids both problems. It has its value before any instance exists, whichever moment the base picks for asking, and one assignment at startup reaches every style created afterwards. The cost is process-wide state, which I accept because matching the desktop is a decision for the whole application and not for one grid. The type converter builds its descriptors from the enum values, so a static switch should not turn up as an extra row in a property grid either.

I keep the desktop lookup apart from the existing switch. Testing the option inside each branch would break up the groups of stacked labels, because keys that share a fixed color do not share a desktop color. HighlightText sits with Red and UpTick today, for instance, and only HighlightText has a desktop role. A small private method that returns a nullable color lets a key say that it has no counterpart, and the fixed switch then answers as it always has.

HighlightText shows the difference. Under the present lines it falls into the red group and gives (255, 0, 0) on every machine. With the option on, and a desktop whose highlighted text is (255, 255, 255), it gives (255, 255, 255). With the option off the lookup is skipped altogether and the answer is still (255, 0, 0).

UpTick is the counterexample. It shares that red branch, but the lookup returns null for it, so it drops through to the switch and stays (255, 0, 0) with the option on or off. The same holds for Red. A key that neither switch knows ends in the base class default in both modes. If the enum has further desktop-like keys that rely on that default, they probably deserve a look before the option is turned on in a product, since they would not move with the rest.

SystemColors hands out colors that remember which system color they are. Such a value does not compare equal to a plain color with the same components, and it can be written out by name where a plain color is written as numbers. Every literal in this method is a plain ARGB value, so I copy the desktop color through ToArgb and FromArgb. Whatever stores or compares these colors then keeps seeing the kind of value it sees today. The price is that a default already handed out does not follow a later theme change, which is acceptable for something chosen at startup and is stated in the remarks.

For the same reason the setter does not try to refresh anything. InstrumentMonitorGrid subscribes to Changed on the style, and a static switch has no list of instances to notify. The base collection probably keeps a default once it has produced it, so flipping the option late could leave a mixture of old and new colors. The documentation therefore asks for it to be set before the first style is created. Colors a user has picked explicitly should be unaffected, because only the choice of default changes, though how saved preferences are loaded is worth a quick check.

One existing comment says that HighlightText gets the same red as Red. That is no longer the whole truth once the option exists, so it has to be qualified. The file header and the class summary should also mention the switch, since both are where a reader learns where defaults come from.

Tests should pin the off state first: with the option untouched, HighlightText, Red and UpTick are all (255, 0, 0). With it on, each of the ten mapped keys should have the same ToArgb value as its SystemColors counterpart and report IsSystemColor as false, while Red and UpTick stay red. Comparing against SystemColors and not against literals keeps the tests independent of the theme on the build machine. Because the switch is static, each test has to restore it to false afterwards.

@@ -4,6 +4,8 @@
  * PropertyCollectionConverter for this object's properties. That converter builds one descriptor
  * for each value EnumUtil.GetValues returns, and each descriptor reads and writes its color
  * through the base collection's GetValue and SetValue.
+ * UseDesktopColors is an opt-in, process-wide switch. While it is on, keys that have a desktop
+ * counterpart take their default from the current desktop colors instead of the fixed ones.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,11 +15,32 @@
 namespace QUAREVIA.Monitor.UI.Domain
 {
   /// <summary>
-  /// Represents the collection of system-wide colors.
+  /// Represents the collection of system-wide colors. The defaults are fixed colors unless
+  /// <see cref="UseDesktopColors"/> is set.
   /// </summary>
   [TypeConverter(typeof(PropertyCollectionConverter<SystemWideColors, Color>))]
   public sealed class SystemWideColorsStyle : PropertyCollectionBase<SystemWideColors, Color>
   {
+    #region Static members
+
+    private static bool _useDesktopColors;
+
+    /// <summary>
+    /// Gets or sets whether defaults follow the current desktop colors where a key has a desktop
+    /// counterpart. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Set this at startup, before the first style is created. Existing styles are not notified,
+    /// and a default that was already handed out does not follow a later theme change.
+    /// </remarks>
+    public static bool UseDesktopColors
+    {
+      get { return _useDesktopColors; }
+      set { _useDesktopColors = value; }
+    }
+
+    #endregion
+
     #region	Constructor
 
     /// <summary>
@@ -46,6 +69,16 @@
     /// <returns>See MSDN for details.</returns>
     protected override Color CreateDefaultItemValue(SystemWideColors colorIndex)
     {
+      if (UseDesktopColors)
+      {
+        Color? desktopColor = GetDesktopColor(colorIndex);
+        if (desktopColor.HasValue)
+        {
+          // Copied to a plain ARGB color, the same kind of value as the fixed defaults below.
+          return (Color.FromArgb(desktopColor.Value.ToArgb()));
+        }
+      }
+
       // Keys that share a default color are grouped as stacked case labels that fall through to
       // one return, so adding a key to a group changes only its default.
       switch (colorIndex)
@@ -66,7 +99,8 @@
           {
             return (Color.FromArgb(255, 255, 255));
           }
-        // UpTick and HighlightText get the same pure red (255, 0, 0) as Red.
+        // UpTick and HighlightText get the same pure red (255, 0, 0) as Red. While
+        // UseDesktopColors is on, HighlightText is answered above and does not get here.
         case SystemWideColors.Red:
         case SystemWideColors.UpTick:
         case SystemWideColors.HighlightText:
@@ -102,6 +136,44 @@
           }
       }
     }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gets the current desktop color that plays the same role as the given key.
+    /// </summary>
+    /// <param name="colorIndex">The key to look up.</param>
+    /// <returns>The desktop color, or null if the key has no desktop counterpart.</returns>
+    private static Color? GetDesktopColor(SystemWideColors colorIndex)
+    {
+      switch (colorIndex)
+      {
+        case SystemWideColors.Dark:
+          return SystemColors.ControlDark;
+        case SystemWideColors.DarkShadow:
+          return SystemColors.ControlDarkDark;
+        case SystemWideColors.Light:
+          return SystemColors.ControlLight;
+        case SystemWideColors.LightHighlight:
+          return SystemColors.ControlLightLight;
+        case SystemWideColors.MenuText:
+          return SystemColors.MenuText;
+        case SystemWideColors.ControlText:
+          return SystemColors.ControlText;
+        case SystemWideColors.WindowText:
+          return SystemColors.WindowText;
+        case SystemWideColors.Window:
+          return SystemColors.Window;
+        case SystemWideColors.MenuHighlight:
+          return SystemColors.MenuHighlight;
+        case SystemWideColors.HighlightText:
+          return SystemColors.HighlightText;
+        default:
+          return null;
+      }
+    }
   }
   #endregion
 }
